In the ship state panel, one private method handles both taking on a newly spawned ship and clearing up after a death. It chooses between them by whether its argument is null, and each branch repeats the same pairing of the panel's references with those of the bars. The energy-used and energy-recharged handlers also carry identical bodies. Please simplify this so that spawn and death read as separate steps, and so that the component hand-over and the energy check are each written once. What the bars show must not change for any event, including a player that spawns without a ship.

SetShip is really two methods sharing a name. Given a ship, it fetches the health and energy components, stores them in shipHealthComponent and shipEnergyComponent and passes them to the bars. Given null, it zeroes the bars, passes them null and clears the two fields. The only thing that picks between these is the null check at the top, so OnPlayerDead has to say SetShip(null) to mean that the ship is gone.

The same trick makes OnPlayerSpawned harder to read than it should be. It passes the result of GetComponent<Ship>() straight in, and needs a comment to explain that a missing Ship quietly takes the death path. That case is real behaviour and I want to keep it, but it belongs in a visible branch of the spawn handler, not in a side effect of a null argument.

The second cost is that four pieces of state must move together: two fields on the panel and one reference in each bar. The fields decide which events count, and the bars read values from their own references. If someone later changes one branch and forgets the other, the panel could filter on one ship while a bar reads another. Today nothing is out of step, since both branches set all four, but the rule is spelled out twice and stated nowhere.

So I want one method, SetTrackedComponents, which takes a health component and an energy component, stores them and hands the same two to the bars. Spawn calls it with the ship's components, and release calls it with two nulls. The comment on the fields can then say where they are written, and the header comment should admit that the panel hands over the components as well as telling the bars when to refresh.

The death path becomes ReleaseShip. Its order matters: ShipDestroyed has to run on both bars before their references are cleared, which is what the existing comment insists on, so I keep those two calls first and the hand-over of nulls after them. I considered folding the zeroing into SetTrackedComponents behind a null check, but that would bring back the very flag argument I am trying to remove.

There is one small difference in order inside the release. At present the bars receive null first and the panel's fields are cleared last; with the shared method the fields are cleared first and the bars receive null right after. All of this happens within a single call, and the existing comment says that passing null only clears the bar's reference, so nothing should be able to observe the gap. It would matter only if a bar's setter published an energy or damage event synchronously, which is improbable for a setter described that way. On the spawn path the order is already fields first, then bars.

Take a spawn whose player has a Ship with health component H1 and energy component E1. Under the present lines the fields become H1 and E1, and the bars get H1 and E1. Under the new lines OnPlayerSpawned finds the ship, reads the same two components and passes them on, so the fields and bars end up holding exactly the same pair. If a second ship with H2 and E2 spawns without a death in between, both versions simply replace the pair, with no zeroing step. For a player without a Ship, both versions call ShipDestroyed on each bar and leave all four references null.

The energy handlers are a plainer case. OnEnergyUsed and OnEnergyRecharged differ only in the type of their event data; each compares the event's energyComponent with shipEnergyComponent and calls UpdateEnergyValue on a match. I move that check into RefreshEnergyBar, which takes the component itself, and let both handlers pass theirs. With E1 tracked, a recharge event for E1 refreshes the bar once and one for E2 does nothing, exactly as now. The comment about both paths sharing a check moves to the method that makes it true.

An alternative would be a common base type or interface for the two event data classes, so that one handler could serve both subscriptions. That reaches into types which other parts of the program probably use, for a saving of a few lines here. Passing the component is enough. The parameter is typed EnergyComponent, which the event field almost certainly is already, given its name and the comparison it takes part in.

The comparison itself deserves care, because these are most likely Unity components and Unity's equality treats a destroyed object as equal to null. After a release the tracked field is null, so a late energy event carrying an already destroyed component would match and ask the bar to refresh. That is true of the present comparison, and it stays true when the same operator runs on a parameter of the same type. I deliberately leave it alone: switching to a strict reference check would be a change of behaviour, and this work is meant to be none.

Nothing outside the class should need attention. The panel is created on the canvas by its type and the name "ShipStatePanel", and the class keeps both its name and its base. The methods being reshaped are private, and the event handlers keep their names and signatures, so whatever registers them continues to work. The two tracked fields keep their names and types too.

If tests are written for this, they should pin down the sequences and not the helper names. After a spawn with H1 and E1, energy use and recharge for E1 each refresh the energy bar, and events for another live component do not. After a death, both bars are zeroed before losing their references, and an event from the old ship's component, while that object still exists, no longer refreshes anything. A spawn without a Ship ends in the same state as a death, and a second spawn makes the new pair count and the old one stop counting.

@@ -3,7 +3,7 @@
  * spawns and released when the player dies. Damage and energy events from the bus are compared by
  * reference with those components, so only the player's own values refresh the bars. Repair and
  * recharge effects are forwarded to the bars as pickups. The bars read the live values from the
- * components themselves; this panel only tells them when to refresh.
+ * components themselves; this panel hands them the components and tells them when to refresh.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Kept here only to filter incoming events; each bar holds its own reference for reading
-        /// values.
+        /// values. Both fields are written only in SetTrackedComponents, which hands the bars the
+        /// same components.
         /// </summary>
         HealthComponent shipHealthComponent;
         EnergyComponent shipEnergyComponent;
@@ -47,35 +48,40 @@
         }
 
         /// <summary>
-        /// Called with a ship on spawn and with null on death; a later spawn just replaces the
-        /// tracked components and refreshes both bars.
+        /// Keeps the event filter and the bars on the same components. A later spawn just replaces
+        /// them and refreshes both bars; nulls clear them.
         /// </summary>
-        void SetShip(Ship ship) {
-            if (ship != null) {
-                shipHealthComponent = ship.GetComponent<HealthComponent>();
-                shipEnergyComponent = ship.GetComponent<EnergyComponent>();
-                shipHealthBar.SetHealthComponent(shipHealthComponent);
-                shipEnergyBar.SetEnergyComponent(shipEnergyComponent);
-            } else {
-                // The bars are zeroed before their components are cleared, so the last shown value
-                // is not left stale.
-                shipHealthBar.ShipDestroyed();
-                shipEnergyBar.ShipDestroyed();
-                // Passing null only clears the bar's reference, so the zeros written above stay on
-                // screen.
-                shipHealthBar.SetHealthComponent(null);
-                shipEnergyBar.SetEnergyComponent(null);
-                // Cleared so events from the dead ship's components stop matching in the handlers
-                // below.
-                shipHealthComponent = null;
-                shipEnergyComponent = null;
-            }
+        void SetTrackedComponents(HealthComponent healthComponent, EnergyComponent energyComponent) {
+            shipHealthComponent = healthComponent;
+            shipEnergyComponent = energyComponent;
+            shipHealthBar.SetHealthComponent(healthComponent);
+            shipEnergyBar.SetEnergyComponent(energyComponent);
+        }
+
+        /// <summary>
+        /// Zeroes both bars and stops tracking the current ship.
+        /// </summary>
+        void ReleaseShip() {
+            // The bars are zeroed before their components are cleared, so the last shown value is
+            // not left stale.
+            shipHealthBar.ShipDestroyed();
+            shipEnergyBar.ShipDestroyed();
+            // Passing null only clears the bars' references, so the zeros written above stay on
+            // screen. It also stops events from the dead ship's components matching in the
+            // handlers below.
+            SetTrackedComponents(null, null);
         }
 
         void OnPlayerSpawned(PlayerSpawnedEventData eventData) {
-            // If the spawned player has no Ship component, GetComponent returns null and SetShip
-            // takes the death path, zeroing both bars.
-            SetShip(eventData.playerComponent.GetComponent<Ship>());
+            Ship ship = eventData.playerComponent.GetComponent<Ship>();
+            if (ship != null) {
+                SetTrackedComponents(
+                    ship.GetComponent<HealthComponent>(),
+                    ship.GetComponent<EnergyComponent>());
+            } else {
+                // A player without a Ship component leaves nothing to track, as after a death.
+                ReleaseShip();
+            }
         }
 
         void OnUnitSkillApplied(UnitEffectAppliedEventData eventData) {
@@ -99,17 +105,19 @@
         }
 
         void OnEnergyUsed(EnergyUsedEventData eventData) {
-            if (eventData.energyComponent == shipEnergyComponent) {
-                shipEnergyBar.UpdateEnergyValue();
-            }
+            RefreshEnergyBar(eventData.energyComponent);
+        }
+
+        void OnEnergyRecharged(EnergyRechargedEventData eventData) {
+            RefreshEnergyBar(eventData.energyComponent);
         }
 
         /// <summary>
-        /// Recharges use the same reference check as energy use, so both paths refresh the same
-        /// bar.
+        /// Energy use and recharges share this reference check, so both refresh the same bar and
+        /// only for the tracked player ship.
         /// </summary>
-        void OnEnergyRecharged(EnergyRechargedEventData eventData) {
-            if (eventData.energyComponent == shipEnergyComponent) {
+        void RefreshEnergyBar(EnergyComponent energyComponent) {
+            if (energyComponent == shipEnergyComponent) {
                 shipEnergyBar.UpdateEnergyValue();
             }
         }
@@ -118,7 +126,7 @@
         /// The event data is not read; any player death clears the panel.
         /// </summary>
         void OnPlayerDead(PlayerDeadEventData eventData) {
-            SetShip(null);
+            ReleaseShip();
         }
 
     }
